Opening the usage instructions and then going back to the web page always sends the browser to its start address, so someone halfway through a top-up loses the page they had reached. Coming back should show that page as it was, while pressing the web button at any other time should still reload the start page.

btn_base_Click does two jobs in one press. It asks CheckControl for the "web" child, which brings the browser into the panel, and then, whenever it gets a control back, it assigns the start address to Url. btn_desc_Click swaps the panel over to "pay_desc" and records nothing about it. The web button is therefore the natural way back from the instructions, but it cannot tell a return from a request to start over, and it navigates in both cases.

I want the tab to remember that the instructions were the last thing opened. A private desc_shown field, set in btn_desc_Click and read and cleared in btn_base_Click, says exactly that. Testing whether the browser is currently visible would also be possible, but that ties the decision to how CheckControl hides and orders the panel's children, which is a detail this button should not lean on. Dropping the navigation altogether is no good either, because the button is also how a user gets back to the start page.

Take a browser that has reached a payment page, followed by a press on the instructions and one on the web button. Today Url is overwritten with the start address and the page is gone. With the field true and Url not null, the handler returns right after CheckControl and the page stays. A second press finds the field false and navigates as it does now. If the browser never loaded anything, Url is null, so coming back from the instructions still goes to the start page instead of leaving an empty browser.

The field starts false, so a first call to the handler navigates as before. The payment service opens this tab with the parameterless constructor inside a dialog, and that keeps working unchanged. A test should pin down three sequences: instructions then web with a page loaded keeps the page, web pressed twice in a row reloads the start page, and instructions then web with no page loaded navigates.

@@ -32,6 +32,11 @@
         /// </summary>
         private string guid;
         private string serial_no;
+
+        /// <summary>
+        /// True from a click on the instructions button until the browser is shown again.
+        /// </summary>
+        private bool desc_shown = false;
         public UpayTab()
         {
             web = new WebBrowser() { Name = "web" };
@@ -131,6 +136,15 @@
             Control ucontrol = CheckControl("web", this.web);
             if (ucontrol != null)
             {
+                // Coming back from the instructions keeps the page already reached; any other
+                // click, or a browser that has no page yet, goes to the start address.
+                bool returning = desc_shown;
+                desc_shown = false;
+                if (returning && (ucontrol as System.Windows.Forms.WebBrowser).Url != null)
+                {
+                    return;
+                }
+
                 (ucontrol as System.Windows.Forms.WebBrowser).Url = new Uri("http://www.douyu.com/339073");
             }
         }
@@ -213,6 +227,8 @@
         {
             // Shows an existing "pay_desc" child and hides the other panel children.
             CheckControl("pay_desc", null);
+            // Lets the next btn_base click return to the current page instead of reloading.
+            desc_shown = true;
         }
 
         private void UUMpayTab_Load(object sender, EventArgs e)
